Find checks only one level of composition members. When a composition lists another composition as a member, the inner composition's own members are never loaded. A job reached only that way can use a destination being renamed, yet it is not reported and Rename never updates it, so its reference breaks silently.

Callers should be able to ask Find to follow member compositions to any depth. Each file must still be checked once, and compositions that list each other must not loop. Existing calls with three arguments must behave exactly as they do now.

Find scans the jobs folder in two passes. The first pass walks the files that JobFilesIn returns. For each file that resolves through the workspace file, it calls Check with the shared members list, so every composition it loads queues its job and composition members. The second pass walks that members list. It skips any path already in the scanned set or resolving to another workspace, and calls Check on the rest with null for members. That null is deliberate. The comment beside it says members of member compositions are not followed, and the file header describes "one level of composition members".

The gap is a composition nested inside a composition. Suppose the top-level scan finds a composition Top whose member is composition Sub. Sub sits in a folder the scan does not reach, probably a deeper subfolder, since JobFilesIn lists only the direct subfolders plus the jobs folder itself. Sub in turn lists job Leaf, whose targets deploy to "prod".

Today, with names {"prod"}, Top is checked and queues Sub. Sub is then checked with null members, so Leaf is never loaded. Find returns nothing for Leaf. After the rename, Leaf still points at "prod", which no longer exists. From the jobs folder's side nothing looks wrong until that job is run.

I want this to be something the caller chooses rather than a silent change of default. The existing caller passes three arguments and shows the result to the user. A deeper walk loads more files, can surface more unreadable entries and can report more users. So I am keeping the three-argument Find exactly as it is, as a thin forwarder that passes false. The real work moves to a four-argument Find with a bool followNested. I prefer an overload to an optional parameter here. It keeps the call shape every caller compiles against today, and the choice stays explicit at the new call sites.

The code itself suggests the obvious alternative: make Check recursive, calling itself on each member as it finds it. I am not taking that path. It would interleave loading with the scan order, so results would no longer come out with top-level files first. It would also need its own cycle guard threaded through Check. The members list and the scanned set already do both jobs. If a member composition is allowed to append its members to the same list, the second pass becomes a breadth-first walk: level-one members first, then their members, and so on.

That has one consequence. The member pass cannot stay a foreach, because appending to a List<string> while enumerating it throws InvalidOperationException. I am turning it into a for loop over an index, with members.Count re-read on every iteration so newly appended paths get visited. Each iteration then passes members instead of null when followNested is true, and null otherwise. With followNested false, nothing is ever appended during the pass, so the loop visits exactly the same paths in the same order as today's foreach.

Termination rests on the scanned set. Check runs only when scanned.Add(path) returns true, so each distinct path, compared without case, is loaded at most once. Each load appends a finite number of members. Now take a composition A, found in the scan, that lists B, where B lists A back. A is already in scanned from the first pass. B is checked and queues A. When the loop reaches that A entry, Add returns false and the loop moves on. The list may carry duplicate paths, but only as cheap skipped entries, and the walk ends once every distinct reachable path has been seen. I will say this in the comment next to the Add check, because the cycle safety is not obvious from the condition alone.

The ResolvesThrough filter still applies at every depth. A nested member that belongs to another workspace is skipped, and so are its members, because it is never loaded. Check already turns member paths into absolute ones relative to the composition that names them, so a nested composition's relative members resolve against its own location, not against Top. Members without a job or composition extension are still not queued, and a composition that uses none of the names still queues its members, as the comment at the end of Check already says.

Nested files arrive through the member pass with unlisted set to true. So the JobFile.Unlisted flag stays accurate: such files were reached only as members. I am widening its doc comment to say that this includes members of nested compositions. Rename needs no change. It reloads by Path and decides between the composition and plain-job loader from IsComposition, both of which are set the same way for nested files.

The comments need mending in several places. The file header must describe one level by default and any depth on request. The returns comment on the three-argument Find should state that it does not follow member compositions. The comment about passing null must now say that null stops at one level unless followNested asks for more. The remark that top-level files feed "the second pass" becomes "the member pass", since that pass can now run over several levels. I am also adding a param comment on Check's members argument. The null-versus-list contract is now chosen per call inside the walk, and it deserves to be written down where Check is declared.

To check the example under the new lines: Find with {"prod"} and followNested true checks Top and queues Sub. Sub is checked with the members list, so it appends Leaf. Leaf is then checked, found to use "prod", and returned with Unlisted true after Top and Sub. With followNested false, or through the old overload, the same folder still returns Sub only if it uses "prod" itself, and never returns Leaf, exactly as today.

Tests should pin down four things. First, the three-argument Find and followNested false produce the same list in the same order as now for a two-level composition chain. Second, followNested true reaches a job two and three compositions deep, and marks it Unlisted. Third, two compositions that list each other terminate, with each reported at most once. Fourth, a nested member in a subfolder with its own workspace file is skipped together with everything beneath it. One more case is worth covering: a nested path that differs only in case from a scanned file is not checked twice.

@@ -2,10 +2,12 @@
  * Finds job and composition files under a jobs folder that refer by name to given deployment
  * destinations, and rewrites those references when the destinations are renamed. Find scans the
  * subfolders and then the folder itself. It keeps only files whose workspace file, as resolved
- * from their own folder, is the one in the jobs folder, then checks one level of composition
- * members the scan did not reach. A reference counts only when the file's own inline deploy
- * settings do not define that name. Files that fail to load go into the caller's list instead of
- * stopping the search. CheckWritable lets a caller test a file before Rename rewrites it.
+ * from their own folder, is the one in the jobs folder, then checks the composition members the
+ * scan did not reach: one level of them by default or, when the caller asks, the members of
+ * nested compositions too, however deep. A reference counts only when the file's own inline
+ * deploy settings do not define that name. Files that fail to load go into the caller's list
+ * instead of stopping the search. CheckWritable lets a caller test a file before Rename rewrites
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
             /// </summary>
             public readonly bool IsComposition;
             /// <summary>
-            /// True when the file was reached only as a member of a composition.
+            /// True when the file was reached only as a member of a composition, either directly
+            /// under a scanned composition or, when nested compositions are followed, further down.
             /// </summary>
             public readonly bool Unlisted;
             /// <summary>
@@ -60,9 +63,24 @@
         /// <returns>
         /// The job files that resolve through the workspace in <paramref name="jobsFolder"/> and
         /// use any of <paramref name="names"/>, including the members of its compositions.
+        /// Members of member compositions are not followed.
         /// </returns>
         public static List<JobFile> Find(string jobsFolder, ICollection<string> names,
             List<string> unreadable)
+        {
+            return Find(jobsFolder, names, unreadable, false);
+        }
+
+        /// <param name="followNested">When true, the members of compositions that are themselves
+        /// reached as members are checked as well, to any depth; when false, only the members of
+        /// the compositions the scan found are checked.</param>
+        /// <returns>
+        /// The job files that resolve through the workspace in <paramref name="jobsFolder"/> and
+        /// use any of <paramref name="names"/>, including the members of its compositions and,
+        /// with <paramref name="followNested"/>, the members of nested compositions.
+        /// </returns>
+        public static List<JobFile> Find(string jobsFolder, ICollection<string> names,
+            List<string> unreadable, bool followNested)
         {
             // The workspace file each candidate must resolve to, made absolute so it compares with
             // resolved paths.
@@ -79,23 +97,27 @@
                 if (ResolvesThrough(path, settingsFile))
                 {
                     // Top-level files collect their composition members into members for the
-                    // second pass.
+                    // member pass.
                     Check(path, false, names, users, unreadable, members);
                 }
             }
-            // One level down: the job files that compositions name as members.
-            foreach (string path in members)
-            {
+            // The job files that compositions name as members. The list is walked by index
+            // because, when nested compositions are followed, checking a member composition
+            // appends its own members to the end of the same list.
+            for (int i = 0; i < members.Count; i++)
+            {
+                string path = members[i];
                 // Add returns false for a path already scanned or already queued by another
-                // composition, so each file is checked once. Members belonging to another
-                // workspace are skipped.
+                // composition, so each file is checked once; this also ends the walk when
+                // compositions name each other in a cycle. Members belonging to another
+                // workspace are skipped, and so are their own members.
                 if (!scanned.Add(path) || !ResolvesThrough(path, settingsFile))
                 {
                     continue;
                 }
                 // Passing null for members stops at one level: members of member compositions are
-                // not followed.
-                Check(path, true, names, users, unreadable, null);
+                // not followed unless followNested asks for them.
+                Check(path, true, names, users, unreadable, followNested ? members : null);
             }
             return users;
         }
@@ -145,6 +167,8 @@
             return paths;
         }
 
+        /// <param name="members">Receives the absolute paths of a composition's job and
+        /// composition members, or null to leave its members unqueued.</param>
         private static void Check(string path, bool unlisted, ICollection<string> names,
             List<JobFile> users, List<string> unreadable, List<string> members)
         {
